The version and parameter URL tests write their inputs onto the process-wide firmware instance and leave them there, so any test that runs later starts from whatever the last case wrote. Each test should leave that instance as it found it, whether it passes or fails.

The cases are also thin. No version pair below the limit differs only after the dot, and the parameter URLs are tried in one direction only. Please cover those gaps, keeping every present check, because these comparisons decide whether an update can be undone and whether parameters are downloaded.

The version theory assigns PrinterFWVersion and New_DownReqVersion on ActionInfoFirmware.Instance, and the parameter test assigns Old_prmUrl and New_prmUrl on the same object. Nothing puts the values back. The comment in the version test admits it: the fields belong to the process-wide instance and stay set for whatever runs afterwards. So a later test that relies on a fresh instance passes or fails depending on order, which is a poor property for checks on firmware rules.

The lifetime xUnit gives a test class fits this well. It builds a new object for every fact and every theory row, and disposes it afterwards if the class implements IDisposable, even when an assertion has thrown. If the constructor reads the four values and Dispose writes them back, every case is covered without each test having to remember. A try/finally inside each test would also work, but it repeats the same lines and the next test somebody adds would easily miss it. A reset to null would be shorter, yet it assumes what the starting values are; saving what was found assumes nothing.

Take the row with printer "10.00" and required "9.00". Under the present lines, once it ends, PrinterFWVersion is still "10.00" and New_DownReqVersion still "9.00". With the restore in place, both return to what they held when that row began; if nothing had assigned them before, that is their initial value. The same goes for the URLs: today the parameter test ends with New_prmUrl equal to Old_prmUrl, and that pair stays behind.

The second weakness is what the version rows let through. The four present rows are 1.10 against 1.00, 1.00 against 1.00, 0.90 against 1.00 and 10.00 against 9.00. A comparison that looked only at the number before the dot would give true, true, false, true, which is exactly what they expect. So nothing pins the digits after the dot. A row with "1.09" against "1.10" expecting false closes that: the whole-number comparison would see 1 against 1 and answer true.

Two more mistakes get past the present rows. One compares each part separately and demands that both be at least as high; "2.00" against "1.99" expecting true catches it, since 0 is lower than 99 although the version is higher. The other is a rule that leans on the length of the text, because the only pair of unequal length expects true. "9.00" against "10.00" expecting false is its mirror. I also add "1.99" against "2.00" as false, so that the major number is shown to win in both directions.

For the URLs, the present test sets an older and a newer file, asserts that the new one is to be fetched and that the two are not the same, then makes them equal and asserts sameness. I keep the fetch assertion with its differing pair in the fact and move the sameness question into a theory. Its rows are the original pair, the reversed pair, and each URL against itself. The reversed pair matters because the question is whether the files agree, not which is newer. The negative sameness assertion stays in the fact too, so no present check is lost.

I do not assert what IsNewPRMFileWebGet returns when both URLs are equal. The name of the fact hints at false, but the present lines never state it, and I would rather check the method itself before fixing that as a rule. The two URLs become constants so that the attribute rows and the fact share them and no new address is introduced.

The constructor also runs for the model condition test, so ActionInfoFirmware.Instance is now touched there as well. Since the other tests already reach it with no preparation, this should probably be harmless. The saved values are held as strings, which matches how the tests assign them. Restoring does not protect against another test class using the instance at the same moment, because xUnit may run classes in parallel; whether any other class does so still has to be checked, and it is a separate matter.

Two comments have to follow the behaviour: the file header should say that the values are put back, and the remark in the version test that they stay set would become false. The new rows are what I expect of a correct comparison, and if one of them fails, the comparison needs looking at rather than the row.

@@ -2,8 +2,9 @@
  * Checks how the printer-condition manager picks a condition class for a model name, and how
  * StepConditionConfirm compares firmware versions and parameter URLs. The version and URL cases
  * write their inputs onto the shared ActionInfoFirmware.Instance just before calling the static
- * checks.
+ * checks; the class puts back what it found there after every test.
  */
+using System;
 using System.Reflection;
 using TelriVik.Firmware;
 using Xunit;
@@ -14,8 +15,35 @@
     /// The rules the update jobs rest on: which model condition a printer gets, and the version
     /// comparisons that decide the undo information and the parameter download.
     /// </summary>
-    public class FirmwareRuleTests
+    public class FirmwareRuleTests : IDisposable
     {
+        private const string Parameters100Url = "http://127.0.0.1/m1_100.fwp";
+        private const string Parameters110Url = "http://127.0.0.1/m1_110.fwp";
+
+        // What the process-wide instance held before the test; xUnit makes a new object of this
+        // class for every fact and every row of a theory.
+        private readonly string _printerFWVersion;
+        private readonly string _newDownReqVersion;
+        private readonly string _oldPrmUrl;
+        private readonly string _newPrmUrl;
+
+        public FirmwareRuleTests()
+        {
+            _printerFWVersion = ActionInfoFirmware.Instance.PrinterFWVersion;
+            _newDownReqVersion = ActionInfoFirmware.Instance.New_DownReqVersion;
+            _oldPrmUrl = ActionInfoFirmware.Instance.Old_prmUrl;
+            _newPrmUrl = ActionInfoFirmware.Instance.New_prmUrl;
+        }
+
+        /// <summary>Puts the shared values back, after a failed test too.</summary>
+        public void Dispose()
+        {
+            ActionInfoFirmware.Instance.PrinterFWVersion = _printerFWVersion;
+            ActionInfoFirmware.Instance.New_DownReqVersion = _newDownReqVersion;
+            ActionInfoFirmware.Instance.Old_prmUrl = _oldPrmUrl;
+            ActionInfoFirmware.Instance.New_prmUrl = _newPrmUrl;
+        }
+
         /// <summary>A model name of the manager's table (a hidden string, '_' under the table's stand-in).</summary>
         private static string ListedModel()
         {
@@ -48,10 +76,15 @@
         [InlineData("1.00", "1.00", true)]
         [InlineData("0.90", "1.00", false)]
         [InlineData("10.00", "9.00", true)]
+        [InlineData("9.00", "10.00", false)]
+        // Only the digits after the dot differ.
+        [InlineData("1.09", "1.10", false)]
+        // The number before the dot outweighs the digits after it.
+        [InlineData("2.00", "1.99", true)]
+        [InlineData("1.99", "2.00", false)]
         public void AnUpdateCanBeUndoneOnlyFromTheFirmwareTheCatalogueAllowsToGoDownFrom(string printer, string downRequired, bool undoable)
         {
-            // These fields belong to the process-wide instance, so they stay set for any test that
-            // runs afterwards.
+            // These fields belong to the process-wide instance; Dispose puts them back.
             ActionInfoFirmware.Instance.PrinterFWVersion = printer;
             ActionInfoFirmware.Instance.New_DownReqVersion = downRequired;
 
@@ -61,14 +94,23 @@
         [Fact]
         public void TheNewParametersAreOnlyOtherOnesThanThePrintersFirmwareHas()
         {
-            ActionInfoFirmware.Instance.Old_prmUrl = "http://127.0.0.1/m1_100.fwp";
-            ActionInfoFirmware.Instance.New_prmUrl = "http://127.0.0.1/m1_110.fwp";
+            ActionInfoFirmware.Instance.Old_prmUrl = Parameters100Url;
+            ActionInfoFirmware.Instance.New_prmUrl = Parameters110Url;
             Assert.True(StepConditionConfirm.IsNewPRMFileWebGet());
             Assert.False(StepConditionConfirm.IsSamePRMFile());
+        }
 
-            // With both URLs equal, the parameters count as the same file.
-            ActionInfoFirmware.Instance.New_prmUrl = ActionInfoFirmware.Instance.Old_prmUrl;
-            Assert.True(StepConditionConfirm.IsSamePRMFile());
+        [Theory]
+        [InlineData(Parameters100Url, Parameters110Url, false)]
+        [InlineData(Parameters110Url, Parameters100Url, false)]
+        [InlineData(Parameters100Url, Parameters100Url, true)]
+        [InlineData(Parameters110Url, Parameters110Url, true)]
+        public void TheParametersCountAsTheSameFileOnlyWhenBothUrlsAreEqual(string oldUrl, string newUrl, bool same)
+        {
+            ActionInfoFirmware.Instance.Old_prmUrl = oldUrl;
+            ActionInfoFirmware.Instance.New_prmUrl = newUrl;
+
+            Assert.Equal(same, StepConditionConfirm.IsSamePRMFile());
         }
     }
 }
